Several status indicators on the older main screen are wired up but never show their state. The recording bar, the pose playback progress and the download progress bar look the same whatever value they receive. The recording icon, the highlight on the selected pose and the ring under the selected marker draw nothing at all. People cannot tell that a clip is being recorded, how far a download has got, or which pose or hologram is selected. Each indicator should visibly follow its state, and the pose's thumbnail and name should stay readable beneath its progress and highlight.

The screen is assembled in code, so anything an editor-made scene would carry as a serialized setting has to be set here explicitly. The events feeding the indicators are connected: onProgressUpdate and onUpdateProgress both drive "fillAmount", onMaterialLoaded drives the ring renderer's "material", and onSelected and onUnselected switch the pose highlight. What is missing is on the receiving end: either the component ignores the value, or there is nothing there to draw.

The three bars share one cause. Each is a bare Image from SceneKit.UI, and nothing near it sets a type or a sprite. A Unity Image defaults to the Simple type, which ignores fillAmount. Changing the type alone is not enough either: without a sprite, Image falls back to drawing its whole rectangle, even when the type is Filled. So a bar needs both, and forgetting the sprite would leave the fault in place while the code looked repaired.

Take a download a quarter done, where onProgressUpdate sends 0.25. Today fillAmount becomes 0.25 and the bar still draws its full rectangle, exactly as it does at 0 or 1. With a filled type, a horizontal method and the left origin, the same 0.25 draws the left quarter, 0 draws nothing and 1 draws everything. The recording bar shows the fault most plainly: the present code sets its fillAmount to 0f to start it empty, yet it still appears as a solid block.

I want one small helper that creates such a bar, because the three sites need identical settings and missing any of them fails silently. It takes the name and parent, so the object names and hierarchy stay as they are. It builds its sprite from Unity's built-in white texture, so no art asset is needed and the image's colour still decides how the bar looks. It also starts the bar at zero, which makes the separate zeroing of the recording bar redundant. For the pose and download bars this is a sensible resting value before the first update arrives.

The recording icon is a different case. It is a CanvasGroup on an otherwise plain object, and a CanvasGroup only modulates graphics beneath it. With no graphic, its alpha can go from 0 to 1 and the screen does not change. I give it an Image in red, the usual colour for recording. Since recordingIcons accepts CanvasGroup entries, CaptureManager probably drives their alpha, and that still has to be checked.

Once the icon can be seen, its resting state matters. A CanvasGroup starts at alpha 1, so a red mark could show before anyone has recorded, if the manager only touches it once recording begins. I start it at alpha 0. If the manager turns out to toggle the object rather than fade it, that starting value would have to go. I also turn off blocksRaycasts, because a new graphic would otherwise catch touches even while transparent, and an indicator has no business taking them.

The pose button has two problems side by side. Its progress image ignores its value, and its "Selected" object has no graphic, so SetActive(true) on it reveals nothing. Both are created after the thumbnail and the scene name, which puts them in front. An opaque white fill would therefore hide the pose at the end of playback, and an opaque highlight would hide it for as long as it is selected. I make the progress half transparent and the highlight a quarter opaque, so the picture and name remain legible and the two can still be told apart where they overlap. Neither new setting should interfere with clicks, since a pointer click on a child graphic is passed up to the button that holds it.

The marker's ring has a MeshRenderer but no MeshFilter, and a renderer without a mesh draws nothing however good its material is. The colour does reach it through onMaterialLoaded, but it colours no geometry. Unity has no ring among its primitives, and a flattened cylinder would be a disc covering the ground under the hologram, so I build a small flat ring mesh instead.

The collider on the same object measures 1 by 0.1 by 1, so I take an outer radius of 0.5 to make the visible edge meet the touchable area, with an inner radius of 0.4. With 48 segments the mesh has 96 vertices and 288 triangle indices. The first outer vertex is at (0, 0, 0.5) and its inner partner at (0, 0, 0.4). The winding runs clockwise seen from above, which is the front face in Unity, because people normally look down at the ring. Planar texture coordinates across the unit square let a textured material sit sensibly on it as well.

The last pair of indices has to wrap round to the first, or the ring would have a gap one segment wide. Taking the next index modulo the segment count handles that without a duplicated seam, and planar coordinates need no seam either. I assign through sharedMesh so that markers copied from the prefab refer to the same mesh. One thing to verify is that the material arrives before the ring is shown, since a renderer with a mesh and no material draws in Unity's error colour.

For callers nothing moves. The scene is registered by passing MainSceneV2.Build under "mainscene_v2", and Build keeps its signature. The changes are confined to what the created objects carry, and the listeners keep their targets and method names.

A test should build the scene and inspect the indicators. Each of the three bars should be Filled, have a sprite and start at 0, and setting 0.25 should leave the type and sprite alone. The recording icon should have a graphic, alpha 0 and no raycast blocking, and "Selected" should have a translucent Image and be inactive at first. For the ring, I would pin the bounds to 1 by 0 by 1 around the origin, check that every normal points up, and check that the last segment joins the first. On a device, a short recording and one download confirm the rest by eye.

@@ -152,6 +152,22 @@
 		}
 
 		/// <summary>
+		/// A bar that "fillAmount" fills from the left, empty at first. Image ignores the amount
+		/// unless it is of the filled type and has a sprite.
+		/// </summary>
+		static Image FilledBar(string name, Transform parent)
+		{
+			Image bar = SceneKit.UI<Image>(name, parent);
+			Texture2D white = Texture2D.whiteTexture;
+			bar.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+			bar.type = Image.Type.Filled;
+			bar.fillMethod = Image.FillMethod.Horizontal;
+			bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+			bar.fillAmount = 0f;
+			return bar;
+		}
+
+		/// <summary>
 		/// Play/pause for all, and for the selected marker delete, mute and the scale it was given.
 		/// </summary>
 		static void ActorControls(Transform canvas, ARSceneManager ar, UIManager ui)
@@ -201,10 +217,14 @@
 			record.onStartHold.AddPersistentListener(manager, "StartRecording");
 			record.onEndHold.AddPersistentListener(manager, "PauseRecording");
 			manager.onRecordingTimeUpdated.AddPersistentListener(SceneKit.Label("RecordingTime", controls.transform, ""), "text");
-			manager.recordingIcons.Add(SceneKit.UI<CanvasGroup>("RecordingIcon", controls.transform));
+			// Hidden until the manager fades it in, and never in the way of a touch.
+			CanvasGroup icon = SceneKit.UI<CanvasGroup>("RecordingIcon", controls.transform);
+			icon.gameObject.AddComponent<Image>().color = Color.red;
+			icon.alpha = 0f;
+			icon.blocksRaycasts = false;
+			manager.recordingIcons.Add(icon);
 			manager.progressBar = SceneKit.UI<ProgressBar>("ProgressBar", controls.transform);
-			manager.progressBar.fillImage = SceneKit.UI<Image>("Fill", manager.progressBar.transform);
-			manager.progressBar.fillImage.fillAmount = 0f;
+			manager.progressBar.fillImage = FilledBar("Fill", manager.progressBar.transform);
 			manager.progressBar.onProgressFinished.AddPersistentListener(manager, "PauseRecording");
 
 			manager.onCaptureImage.AddPersistentListener(ar, "SetSelectionEnabled", false);
@@ -328,9 +348,13 @@
 			button.thumbnail = SceneKit.UI<RawImage>("Thumbnail", button.transform);
 			button.onUpdateSceneName.AddPersistentListener(SceneKit.Label("SceneName", button.transform, ""), "text");
 			button.onUpdateColor.AddPersistentListener(background, "color");
-			Image progress = SceneKit.UI<Image>("Progress", button.transform);
+			// Both lie over the thumbnail and the name, which have to stay readable.
+			Image progress = FilledBar("Progress", button.transform);
+			progress.color = new Color(1f, 1f, 1f, 0.5f);
 			button.onUpdateProgress.AddPersistentListener(progress, "fillAmount");
-			GameObject selected = SceneKit.UI("Selected", button.transform);
+			Image highlight = SceneKit.UI<Image>("Selected", button.transform);
+			highlight.color = new Color(1f, 1f, 1f, 0.25f);
+			GameObject selected = highlight.gameObject;
 			selected.SetActive(false);
 			button.onSelected.AddPersistentListener(selected, "SetActive", true);
 			button.onUnselected.AddPersistentListener(selected, "SetActive", false);
@@ -406,7 +430,7 @@
 			// sync does not finish an empty set.
 			DownloadWatcher watcher = SceneKit.UI<DownloadWatcher>("DownloadWatcher", button.transform);
 			watcher.gameObject.AddComponent<Button>().onClick.AddPersistentListener(watcher, "ToggleDownloadState");
-			watcher.onProgressUpdate.AddPersistentListener(SceneKit.UI<Image>("ProgressBar", watcher.transform), "fillAmount");
+			watcher.onProgressUpdate.AddPersistentListener(FilledBar("ProgressBar", watcher.transform), "fillAmount");
 			watcher.onProgressStringUpdate.AddPersistentListener(SceneKit.Label("Progress", watcher.transform, ""), "text");
 			watcher.onFinishDownloading.AddPersistentListener(button, "DownloadFinished");
 			watcher.gameObject.SetActive(false);
@@ -435,6 +459,7 @@
 		{
 			AssetMarker marker = SceneKit.Prefab(SceneKit.Go<AssetMarker>("AssetMarker", null));
 			GameObject ring = SceneKit.Go("Ring", marker.transform);
+			ring.AddComponent<MeshFilter>().sharedMesh = RingMesh();
 			MeshRenderer renderer = ring.AddComponent<MeshRenderer>();
 			ring.AddComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 1f);
 			ring.AddComponent<AssetMarkerPointer>().assetMarker = marker;
@@ -450,5 +475,44 @@
 			marker.onControlStateChange.AddPersistentListener(state, "SetIntParameter");
 			return marker.gameObject;
 		}
+
+		/// <summary>
+		/// A flat ring that faces up, one unit across like the collider of the marker's ring.
+		/// </summary>
+		static UnityEngine.Mesh RingMesh()
+		{
+			const int segments = 48;
+			const float outer = 0.5f;
+			const float inner = 0.4f;
+			Vector3[] vertices = new Vector3[segments * 2];
+			Vector2[] uv = new Vector2[vertices.Length];
+			int[] triangles = new int[segments * 6];
+			for (int i = 0; i < segments; i++)
+			{
+				float angle = 2f * Mathf.PI * i / segments;
+				Vector3 direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+				int a = i * 2;
+				vertices[a] = direction * outer;
+				vertices[a + 1] = direction * inner;
+				uv[a] = new Vector2(vertices[a].x + 0.5f, vertices[a].z + 0.5f);
+				uv[a + 1] = new Vector2(vertices[a + 1].x + 0.5f, vertices[a + 1].z + 0.5f);
+
+				// Clockwise from above; the last segment joins the first.
+				int b = (i + 1) % segments * 2;
+				int t = i * 6;
+				triangles[t] = a;
+				triangles[t + 1] = b;
+				triangles[t + 2] = a + 1;
+				triangles[t + 3] = a + 1;
+				triangles[t + 4] = b;
+				triangles[t + 5] = b + 1;
+			}
+			UnityEngine.Mesh mesh = new UnityEngine.Mesh { name = "Ring" };
+			mesh.vertices = vertices;
+			mesh.uv = uv;
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+			return mesh;
+		}
 	}
 }
